The highlight service does the same work twice in several places. HighlightUntilNotificationClosed has a special branch for an empty list that repeats what ApplyHighlight already does for an empty list. Building the colour map takes three passes: a set, a manual copy into an array, and a second loop into a dictionary. The try/catch/finally around the notification nests a second try inside finally when plain sequential steps would behave the same. The service should read as one straightforward flow, with no change to which elements get coloured, when colours are restored, or which exceptions callers see.

Today HighlightUntilNotificationClosed starts with an empty-list branch. That branch calls ClearHighlight, then notifyAction, then returns. ApplyHighlight already starts by calling ClearHighlight and returns early when elementIds.Count is 0. So sending an empty list through ApplyHighlight does the same thing the special branch does. After that, the ClearHighlight call that follows the notification finds _lastAppliedHighlightColors empty and returns without opening a unit of work. The branch adds nothing except a second copy of the flow.

The rest of that method wraps notifyAction in try/catch/finally and nests another try/catch inside the finally. The catch on notifyAction takes every Exception and stores it, so the exception never leaves that block. That makes the finally equivalent to a second try/catch placed right after it. Two sequential blocks express the same ordering, notify first and then clear, with one level less nesting. The existing comment says clearing runs in finally, so it has to change. It should say instead that clearing always runs because the notification exception is captured.

The empty case needs a close look, because it is the one place where the observable path changes. With an empty list, the old code let a notifyAction exception propagate as is. In the single flow, the exception is caught, ClearHighlight does nothing, clearException stays null, and ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original stack preserved. Callers catch the same type and instance either way. If ClearHighlight throws at the start, it still escapes before notifyAction runs, because ApplyHighlight calls it first outside any try. Both paths show that.

The second weakness is in how the colour map is built. BuildHighlightTargetElementIds collects ids into a HashSet. It then allocates an array and copies the set into it with a hand-maintained index, and BuildHighlightColorMap loops over that array to assign HighlightColor to each id. Every target gets the same colour, so the dictionary keys can do the deduplication themselves. Writing colors[id] = HighlightColor directly while walking supports and members builds the same map in one pass. The intermediate set, the array, the copy loop and the second method all become unnecessary.

I could keep the two methods and have the first one return the HashSet instead of an array. That would still leave a second loop whose only job is to pair each id with a constant. Folding everything into one method named BuildHighlightColorMap keeps the call in ApplyHighlight to a single line. The method must become an instance method, since it now reads _supportMemberRepository. Both old methods are private, so no caller depends on their names. The view model only calls the constructor and HighlightUntilNotificationClosed, and neither changes.

Take supports A and B that both list member M. The old code builds the set {A, M, B}, copies it into the array [A, M, B], and then builds the map {A, M, B}, all mapped to (57, 255, 20). The new code writes A, then M, then B, and then M again, and the repeated assignment of the same value leaves the map at {A, M, B} with the same colour. If GetMemberElementIds returns null for a support, the loop still continues after the support itself has been written, so that support is highlighted alone, as before.

The old comment said the order followed the set's enumeration and not the input. The map's iteration order is no more guaranteed than the set's was. Both are plain hash collections that have seen no removals, so in practice the order is probably first-seen order in both cases. I don't want a comment that promises an order, so the new comment talks only about duplicate removal. _lastAppliedHighlightColors still receives the same map only after Execute returns, so the restore bookkeeping is untouched.

Tests should pin four things. An empty list must still clear an earlier highlight, run the notification once, and open no restore unit of work afterwards. An exception from notifyAction on an empty list must reach the caller as the same instance. Shared members must appear once in the map passed to ApplyColors. Failures from both notify and clear must still surface together as one AggregateException carrying both inner exceptions in that order.

@@ -66,20 +66,15 @@
         ArgumentNullException.ThrowIfNull(elementIds);
         ArgumentNullException.ThrowIfNull(notifyAction);
 
-        // An empty list still removes any earlier highlight before notifying.
-        if (elementIds.Count == 0)
-        {
-            ClearHighlight();
-            notifyAction();
-            return;
-        }
-
+        // An empty list still removes any earlier highlight before notifying, because ApplyHighlight
+        // clears first; the later ClearHighlight then finds nothing recorded and does nothing.
         ApplyHighlight(elementIds);
 
         Exception? notifyException = null;
         Exception? clearException = null;
 
-        // Clearing runs in finally, so the highlight is removed even when the notification throws.
+        // Every notification exception is captured here, so clearing always runs afterwards, even
+        // when the notification throws.
         try
         {
             notifyAction();
@@ -88,16 +83,14 @@
         {
             notifyException = exception;
         }
-        finally
+
+        try
         {
-            try
-            {
-                ClearHighlight();
-            }
-            catch (Exception exception)
-            {
-                clearException = exception;
-            }
+            ClearHighlight();
+        }
+        catch (Exception exception)
+        {
+            clearException = exception;
         }
 
         // When both steps fail, both exceptions are kept in one AggregateException.
@@ -137,8 +130,7 @@
             return;
         }
 
-        IReadOnlyList<ElementIdValueObject> highlightTargetElementIds = BuildHighlightTargetElementIds(elementIds);
-        Dictionary<ElementIdValueObject, RgbColorValueObject> colors = BuildHighlightColorMap(highlightTargetElementIds);
+        Dictionary<ElementIdValueObject, RgbColorValueObject> colors = BuildHighlightColorMap(elementIds);
 
         _unitOfWork.Execute(
             "Highlight Placed Supports",
@@ -169,18 +161,18 @@
         _lastAppliedHighlightColors = EmptyHighlightColors;
     }
 
-    private IReadOnlyList<ElementIdValueObject> BuildHighlightTargetElementIds(
+    private Dictionary<ElementIdValueObject, RgbColorValueObject> BuildHighlightColorMap(
         IReadOnlyList<ElementIdValueObject> supportIds)
     {
-        // The set removes duplicates. For example, supports A and B that share member M give the
-        // three targets A, B and M.
-        var highlightTargetElementIds = new HashSet<ElementIdValueObject>();
+        // The map's keys remove duplicates. For example, supports A and B that share member M give
+        // the three targets A, B and M.
+        var colors = new Dictionary<ElementIdValueObject, RgbColorValueObject>();
 
         for (var index = 0; index < supportIds.Count; index++)
         {
             ElementIdValueObject supportId = supportIds[index];
 
-            highlightTargetElementIds.Add(supportId);
+            colors[supportId] = HighlightColor;
 
             IReadOnlyDictionary<MemberRole, IReadOnlyList<ElementIdValueObject>>? memberElementIds =
                 _supportMemberRepository.GetMemberElementIds(supportId);
@@ -195,33 +187,9 @@
             {
                 for (var memberIndex = 0; memberIndex < additionalMemberElementIds.Count; memberIndex++)
                 {
-                    highlightTargetElementIds.Add(additionalMemberElementIds[memberIndex]);
+                    colors[additionalMemberElementIds[memberIndex]] = HighlightColor;
                 }
             }
-        }
-
-        // The set is copied into an array, so the order follows the set's enumeration and not the
-        // input.
-        var result = new ElementIdValueObject[highlightTargetElementIds.Count];
-        var resultIndex = 0;
-
-        foreach (ElementIdValueObject elementId in highlightTargetElementIds)
-        {
-            result[resultIndex] = elementId;
-            resultIndex++;
-        }
-
-        return result;
-    }
-
-    private static Dictionary<ElementIdValueObject, RgbColorValueObject> BuildHighlightColorMap(
-        IReadOnlyList<ElementIdValueObject> elementIds)
-    {
-        var colors = new Dictionary<ElementIdValueObject, RgbColorValueObject>();
-
-        for (var index = 0; index < elementIds.Count; index++)
-        {
-            colors[elementIds[index]] = HighlightColor;
         }
 
         return colors;
